A COM scope holds everything it has taken until the whole operation ends. An operation that loops over many objects therefore keeps every intermediate reference alive to the very end, though most are needed for one pass only. We want a part of an operation to be able to give back what it took as soon as that part finishes, while still letting chosen objects live on in the surrounding operation. Such parts should nest. Operations that do not use this must behave exactly as now, including release order and the error for a reference the scope does not own.

ComScope is a flat list today. Own appends a non-null value to it, Detach takes the latest matching entry out, and Dispose walks the list backwards, releases each entry and clears it. The only moment at which the scope itself releases anything is Dispose. The lifetime of every owned reference is therefore the lifetime of the operation, however briefly the code needed it.

That is fine for a handful of objects and poor for loops. If an operation visits 500 items and takes three references for each, the list holds 1500 entries when Dispose finally runs, although only three were in use at any moment. A caller can shorten this by hand, calling Detach and then ComHelper.Release for each object, but an early return or an exception between taking and releasing puts the object back on the long path. The scope should offer the shorter lifetime itself, with the same using pattern it already supports.

The obvious alternative is a second ComScope inside the loop body. It works as long as nothing has to survive the pass. When something does, such as the best candidate so far, the caller must detach it from the inner scope and own it in the outer one, and between those two calls nobody owns it. Any helper that receives a scope must also be given the right one of the two. I prefer one scope that knows about nested blocks: Own keeps its signature, and whatever is taken while a block is open belongs to that block.

To express this I store a level beside each object. Level 0 is the operation, and OpenBlock raises the current level by one and returns a disposable that closes it. I considered remembering the list length at the start of a block instead, but Detach can remove an entry taken before the block, and then the remembered position is off by one and the block leaves one of its own objects behind. A level travels with its entry, so removals elsewhere cannot disturb it.

Keep is the handover. It finds the latest entry for the object and, if that entry belongs to the current block, lowers its level by one, so it becomes the property of the enclosing block or of the operation. An object taken further out already outlives the block and is left alone, and outside any block the call changes nothing. The entry is overwritten in place, so ownership never lapses and the object retains its original place in the release order. An object the scope does not own gets the same InvalidOperationException that Detach raises, because both now share one search.

Take an operation that owns A, then B, C and D during one pass, wants to keep C, and afterwards owns E. Under the present lines all five stay until Dispose, which releases E, D, C, B, A. With a block around the pass and Keep called on C, closing the block releases D and then B, and Dispose later releases E, C, A. Without any block every entry has level 0, and Dispose still gives E, D, C, B, A.

Closing has to scan the whole list rather than stop at the first outer entry, since a kept object may sit between two that must go, as C does above. Each released entry leaves the list before the release call, so a second Dispose finds nothing, just as clearing the list ensures today. Blocks are meant to close in reverse order of opening, which using guarantees. If an outer one is closed first, it takes the inner entries with it, and the clamp on the level stops the late inner close from raising it again. A block also drops its scope reference once closed, so disposing it twice cannot close a newer block at the same level.

Existing code should not notice any of this. Modeling operations create the scope with a plain using and at least one hands an entity on through Detach; both keep their signatures and results. The list's element type is private, so its change stays inside the class. I leave existing loops as they are, since deciding which references may go early requires a look at each one.

Tests should pin the order in the example above, with and without a block, which probably needs real COM objects or some way to observe releases. They should also cover two nested blocks where an object is kept twice to reach the operation, an object detached inside a block that was taken before it, the same reference owned both outside and inside a block, a double close, and the exception from Keep for an unknown object.

@@ -45,36 +45,72 @@
 /// добавлению.</summary>
 internal sealed class ComScope : IDisposable
 {
-    private readonly List<object> _owned = new();
+    // Level 0 is the operation itself; every open block adds one.
+    private readonly List<(object Com, int Level)> _owned = new();
+    private int _level;
 
     /// <summary>
     /// Null is not tracked and is returned unchanged.
     /// </summary>
     public T Own<T>(T value) where T : class
     {
-        if (value != null) _owned.Add(value);
+        if (value != null) _owned.Add((value, _level));
         return value;
+    }
+
+    /// <summary>Открывает вложенный блок: взятое через Own до его закрытия освобождается при закрытии,
+    /// кроме оставленного через Keep. Блоки закрываются в порядке, обратном открытию.</summary>
+    public IDisposable OpenBlock() => new Block(this, ++_level);
+
+    /// <summary>Передаёт объект текущего блока внешнему: закрытие блока его не освободит.</summary>
+    public void Keep(object value)
+    {
+        var index = IndexOf(value);
+        // Objects taken outside the current block already outlive it and stay as they are.
+        if (_level > 0 && _owned[index].Level == _level) _owned[index] = (value, _level - 1);
     }
 
     /// <summary>Снимает объект с учёта: освобождать его будет новый владелец.</summary>
     public void Detach(object value)
     {
+        _owned.RemoveAt(IndexOf(value));
+    }
+
+    private int IndexOf(object value)
+    {
         // The search runs from the end, so if the same object was owned twice, only the latest
-        // entry is removed and the other is still released on Dispose.
+        // entry is detached or kept; the other is still released with its block or on Dispose.
         for (var index = _owned.Count - 1; index >= 0; index--)
-        {
-            if (!ReferenceEquals(_owned[index], value)) continue;
-            _owned.RemoveAt(index);
-            return;
-        }
+            if (ReferenceEquals(_owned[index].Com, value)) return index;
         throw new InvalidOperationException("COM-ссылка не принадлежит этой операции.");
     }
 
     public void Dispose()
     {
-        // Reverse order releases later acquisitions before earlier ones. Clear makes a second
-        // Dispose a no-op.
-        for (var index = _owned.Count - 1; index >= 0; index--) ComHelper.Release(_owned[index]);
-        _owned.Clear();
+        CloseLevel(0);
+    }
+
+    private void CloseLevel(int level)
+    {
+        // Reverse order releases later acquisitions before earlier ones. Kept objects may sit between
+        // those of the block, so the whole list is scanned. Removal makes a second Dispose a no-op.
+        for (var index = _owned.Count - 1; index >= 0; index--)
+        {
+            var (com, takenAt) = _owned[index];
+            if (takenAt < level) continue;
+            _owned.RemoveAt(index);
+            ComHelper.Release(com);
+        }
+        _level = Math.Clamp(level - 1, 0, _level);
+    }
+
+    private sealed class Block : IDisposable
+    {
+        private readonly int _level;
+        private ComScope? _scope;
+
+        internal Block(ComScope scope, int level) { _scope = scope; _level = level; }
+
+        public void Dispose() { _scope?.CloseLevel(_level); _scope = null; }
     }
 }
